The fixed setup gives every fake friend a minimum level on the meta map, but only by position in a list. Code that holds a friend's id can look up the friend's name text, yet has no way to ask from which level that friend appears. Make the minimum level available by id, with a clear answer for ids that have no place on the map. Name lookup must keep its results.

MIN_LEVEL is a bare array whose comment says it is indexed by friend, and nothing here turns an id into that index except the loop inside GetCharacterNameLocalizationKey, which keeps the position to itself. The progress code walks positions and reads MIN_LEVEL at the running index, so it is fine. The score code holds a friend's id and goes through the name lookup. Anything in that situation that wants the minimum level would have to repeat the search and know that the two arrays run in parallel, which is a rule that belongs here.

I add GetMinLevel, which takes an id, finds its position in FAKE_FRIEND_IDS and returns the matching entry. A dictionary from id to level would be the other option, but it would restate the levels in a second form while the progress code still needs the array by index. The search itself becomes System.Array.IndexOf, and I use it in the name lookup as well, so that both questions resolve an id in the same manner and the handwritten loop goes away. The list is short, so a linear search remains adequate.

The bound needs some thought. The array must have at least AMOUNT_FAKE_FRIENDS entries, 15 according to its comment, and that amount is also how many friends the progress code places. An id further down the list has a name but no spot on the map, so I compare the position with AMOUNT_FAKE_FRIENDS and not with the array length. Otherwise a longer level array would hand out levels for friends that never appear. For those ids, and for unknown ones, the answer is NO_MIN_LEVEL, which is -1. Zero would be a poor marker, because the start positions count level 0 as a real level.

Take the id at position 2. Today its name lookup returns the key at position 2, and its level can only be had by indexing MIN_LEVEL by hand, which yields 4. Afterwards the key is the same and GetMinLevel returns 4 directly. For an id that is not in the list, the loop finishes without a match and the name is an empty string; now IndexOf gives -1, the name is still empty, and GetMinLevel gives -1. A null id behaves like an unknown one in both versions, provided the list holds no null entry. The check against the length of the key array also stays, so a key list that is too short still produces an empty string.

The comment on MIN_LEVEL should now say outright that its order follows FAKE_FRIEND_IDS, since the new lookup depends on it. Tests should pin the first and last placed friends, 2 and 49, an id at position 15 if the list reaches that far, an unknown id and null. One more check that each listed id still gets its own localization key would guard the rewritten search.

@@ -22,7 +22,11 @@
 		/// </summary>
 		public static int[] STARTING_POSITIONS 		= new int[]{ -2, -1, 0, 1, 2, 3, 4, 5 };
 		/// <summary>
-		/// Minimum global level per fake friend, indexed by friend. It needs at least
+		/// Result of GetMinLevel for an id that has no place on the meta map.
+		/// </summary>
+		public const int NO_MIN_LEVEL				= -1;
+		/// <summary>
+		/// Minimum global level per fake friend, in the order of FAKE_FRIEND_IDS. It needs at least
 		/// AMOUNT_FAKE_FRIENDS (15) entries.
 		/// </summary>
 		public static int[] MIN_LEVEL 				= new int[] { 2, 3, 4, 6, 9, 11, 14, 19, 20, 25, 27, 31, 40, 46, 49 };
@@ -42,17 +46,27 @@
 		/// </summary>
 		public static string GetCharacterNameLocalizationKey( string id )
 		{
-			string localizationKey = string.Empty;
-			for (int i = 0, count = FAKE_FRIEND_IDS.Length; i < count; ++i) 
+			int index = System.Array.IndexOf( FAKE_FRIEND_IDS, id );
+			if (index >= 0 && index < FAKE_FRIEND_LOCALIZATION_KEYS.Length)
 			{
-				var fakeFriendId = FAKE_FRIEND_IDS[i];
-				if (fakeFriendId == id && i < FAKE_FRIEND_LOCALIZATION_KEYS.Length) 
-				{
-					localizationKey	= FAKE_FRIEND_LOCALIZATION_KEYS[i];
-					break;
-				}
+				return FAKE_FRIEND_LOCALIZATION_KEYS[index];
 			}
-			return localizationKey;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Minimum global level of the fake friend with this id. Returns NO_MIN_LEVEL when the id
+		/// is unknown or lies beyond the first AMOUNT_FAKE_FRIENDS ids, which are the only ones
+		/// placed on the meta map.
+		/// </summary>
+		public static int GetMinLevel( string id )
+		{
+			int index = System.Array.IndexOf( FAKE_FRIEND_IDS, id );
+			if (index >= 0 && index < AMOUNT_FAKE_FRIENDS)
+			{
+				return MIN_LEVEL[index];
+			}
+			return NO_MIN_LEVEL;
 		}
 	}
 }
